The same sound can be played several times at once, and each play gets its own audio source. Every other operation on a sound, though, only ever finds the first source using its clip. Stopping a sound that was played twice leaves one copy still sounding, and adjusting it only changes one copy. Editing a sound's properties stops one copy and drops the cache, which orphans any looping copy until everything is stopped. Stop, adjust, is-playing and amplitude should all treat every playing instance of the sound together.

Today `Play` builds or reuses the AudioClip cached on the sound def under the `_handle` key. It then hands the clip to `PlayClip`, which takes a fresh or recycled AudioSource and adds it to `playingSounds`. Nothing prevents the same sound def from being played again while it is still going. A second call simply gets a second AudioSource with the same clip. So `playingSounds` can easily hold several sources whose `clip` is the same object, and that is the normal case for a short sound effect fired repeatedly.

The query and control methods do not reflect that. `Adjust`, `IsPlaying`, `GetAmplitude` and `Stop` each read the cached clip, walk `playingSounds`, and act on the first source whose clip matches. `Adjust` and `Stop` break out of the loop on that first match. `GetAmplitude` returns from inside the loop on the first match. Which source comes first is whatever order the HashSet happens to enumerate in.

The practical effect is easy to trace. Suppose a script plays a sound def twice and then stops it. The old `Stop` stops one AudioSource and recycles it. The other keeps playing, and `IsPlaying` still answers true because the second source is still in the set. Calling `Stop` again does reach the remaining one. But a script has no reason to expect that it must call stop once per play, and with a looping sound the leftover copy never ends by itself.

The worst case is the cache-invalidation hook that `Play` installs as `assignOverride`. When a script assigns to `freq`, `duration`, `envelope` or another shaping property, the hook calls `Stop(soundDef)` and then removes `_handle` from the map. If two copies were playing, one is stopped and the other is left running with the old clip. Because the handle is gone, no later `Stop`, `Adjust` or `IsPlaying` call on that sound def can find the orphan. A looping copy then plays until `StopAll`. The comment there already says "Stop anything already playing", and that is the behaviour I want the code to actually have.

`GetAmplitude` has its own oddity. If the first matching source has finished but `Update` has not yet moved it to the recycle bin, the method returns 0 at the `isPlaying` check. It does this even when another copy of the same sound is audible right now. It also measures only one copy, so two overlapping copies report the loudness of one.

My plan is to factor out two small helpers and rebuild the four methods on them. One helper reads the cached clip from the sound def the same way the methods do now: `Lookup` of `magicHandle`, cast to ValWrapper, content as AudioClip, or null. The other returns a new list of every source in `playingSounds` whose clip is that clip. It returns an empty list for a null clip. Returning a fresh list matters for `Stop`, because `Recycle` removes from `playingSounds`. Iterating over a copy avoids modifying the set during enumeration, which is the same hazard the `StopAll` comment already calls out.

I keep the `Lookup` call rather than switching to `map.TryGetValue` as `Play` uses. The four methods use `Lookup` today, and changing how the handle is found would be a separate behaviour change.

With those helpers, `Stop` stops and recycles every matching source. `Adjust` sets volume, pan and pitch on every matching source, keeping the existing rule that a speed of zero or less becomes pitch 1. `IsPlaying` returns whether the list is non-empty. That keeps its current meaning exactly: it was true whenever any matching source was in `playingSounds`, regardless of `isPlaying`. I am deliberately not tightening that here.

For `GetAmplitude` I considered two options. One is to return the largest per-instance RMS. The other is to mix the instances and measure the mix. What a listener hears, and what a visualiser would want to follow, is the sum of the signals. So I mix. A second static 512-float buffer, `mixBuf`, is cleared with `Array.Clear`. For every matching source that is still `isPlaying`, the same centred window as before is read into `floatBuf` and added into `mixBuf`, scaled by that source's volume. Then the RMS of `mixBuf` is returned. `System` is already imported, so `Array.Clear` needs nothing new. Sources that have stopped but not yet been recycled are skipped instead of ending the search. If no source contributes, the result is 0 as before.

For a single instance the new formula gives the same number as the old one. Take one copy at volume 0.5 whose window has an RMS of 0.4. The old code computes sqrt(sum of x²/512) × 0.5 = 0.2. The new code computes sqrt(sum of (0.5x)²/512), which is again 0.5 × 0.4 = 0.2, up to float rounding. Now take two copies at volume 1 started in the same frame, so their windows line up. The old code returns 0.4 from whichever copy comes first. The new code sums them to 2x and returns 0.8, which is the true level of what is being played. If the two copies are offset in time, the windows partly cancel or reinforce, and the result reflects that rather than either copy alone.

There are edge cases. The window clamping at the start of the clip is unchanged: `startSample` below zero becomes zero. Each source's window is now read from `sound.clip` rather than the local `clip`, but the helper only returns sources whose clip equals the cached one, so it is the same data. The mixed signal can exceed 1 when many copies overlap. That is fine for an RMS measurement and mirrors what Unity itself sums at the output. `mixBuf` is static like `floatBuf`. That assumes these calls stay on the main thread, which they already must, since they touch AudioSources. A sound def with no cached clip still makes every method a no-op or return false or 0, because the helper yields an empty list for a null clip.

`Play`, `PlayClip`, `StopAll` and the recycling in `Update` need no change. The hook in `Play` keeps calling `Stop(soundDef)` before removing the handle, and that call now silences every copy. A caller that played a sound once will see no difference anywhere.

The visible differences for scripts are these. Stop silences all overlapping copies. Adjust affects all of them. Editing a shaping property no longer leaves an unreachable copy running. Amplitude reflects the combined level and is no longer zeroed by a finished copy that has not yet been recycled.

A test should play the same sound def twice and then call `Stop`. It should check that `IsPlaying` is false and that both AudioSources ended up in the recycle bin. It should call `Adjust` with two copies playing and confirm that both sources carry the new volume, pan and pitch. It should start two copies with `loop` true, assign a new `freq`, and confirm that nothing with the old clip is still playing. Finally it should check that `GetAmplitude` for one copy matches the previous value. For two identical aligned copies it should be twice that.

@@ -16,6 +16,7 @@
 	static ValString magicHandle = new ValString("_handle");
 	static List<string> soundDefProperties = new List<string> { "duration", "freq", "envelope", "waveform", "fadeIn", "fadeOut" };
 	static float[] floatBuf = new float[512];
+	static float[] mixBuf = new float[512];
 
 	protected void Awake() {
 		var sounds = new GameObject("Sounds");
@@ -52,6 +53,25 @@
 	private void Recycle(AudioSource audio) {
 		playingSounds.Remove(audio);
 		recycleBin.Enqueue(audio);
+	}
+
+	// Get the AudioClip cached on the given sound def, or null if it has none.
+	static AudioClip CachedClip(ValMap soundDef) {
+		var wrap = soundDef.Lookup(magicHandle) as ValWrapper;
+		if (wrap == null) return null;
+		return wrap.content as AudioClip;
+	}
+
+	// Get every tracked AudioSource using the given clip.  The same sound def
+	// may be played several times at once, each on its own AudioSource.
+	// Returns a new list, so callers may recycle sources while iterating it.
+	List<AudioSource> SourcesFor(AudioClip clip) {
+		var result = new List<AudioSource>();
+		if (clip == null) return result;
+		foreach (var sound in playingSounds) {
+			if (sound.clip == clip) result.Add(sound);
+		}
+		return result;
 	}
 
 	public void Play(ValMap soundDef, float volume, float pan, float speed, bool loop) {
@@ -106,19 +126,8 @@
 	}
 
 	public void Adjust(ValMap soundDef, float volume, float pan, float speed) {
-		// Find and modify a playing sound; no effect if sound not playing.
-		AudioClip clip = null;
-		var wrap = soundDef.Lookup(magicHandle) as ValWrapper;
-		if (wrap != null) clip = wrap.content as AudioClip;
-		if (clip == null) return;
-		AudioSource playing = null;
-		foreach (var sound in playingSounds) {
-			if (sound.clip == clip) {
-				playing = sound;
-				break;
-			}
-		}
-		if (playing != null) {
+		// Find and modify every playing instance of this sound; no effect if not playing.
+		foreach (var playing in SourcesFor(CachedClip(soundDef))) {
 			playing.volume = volume;
 			playing.panStereo = pan;
 			playing.pitch = speed > 0 ? speed : 1;
@@ -126,59 +135,40 @@
 	}
 
 	public bool IsPlaying(ValMap soundDef) {
-		// Return true if this sound is playing right now.
-		AudioClip clip = null;
-		var wrap = soundDef.Lookup(magicHandle) as ValWrapper;
-		if (wrap != null) clip = wrap.content as AudioClip;
-		if (clip == null) return false;
-		foreach (var sound in playingSounds) {
-			if (sound.clip == clip) {
-				return true;
-			}
-		}
-		return false;
+		// Return true if any instance of this sound is playing right now.
+		return SourcesFor(CachedClip(soundDef)).Count > 0;
 	}
 
 	public float GetAmplitude(ValMap soundDef) {
 		// Return the amplitude of this sound at the current playback location,
-		// or 0 if not playing right now.
-		AudioClip clip = null;
-		var wrap = soundDef.Lookup(magicHandle) as ValWrapper;
-		if (wrap != null) clip = wrap.content as AudioClip;
-		if (clip == null) return 0;
-		foreach (var sound in playingSounds) {
-			if (sound.clip == clip) {
-				if (!sound.isPlaying) return 0;
-				float sumOfSquares = 0;
-				// Centres a 512-sample window on the play position, e.g. at sample 1000 it reads
-				// 744..1255; near the start it clamps to 0.
-				int startSample = sound.timeSamples - floatBuf.Length/2;
-				if (startSample < 0) startSample = 0;
-				clip.GetData(floatBuf, startSample);
-				for (int i = 0, end = floatBuf.Length; i < end; i++) {
-					sumOfSquares += floatBuf[i] * floatBuf[i];
-				}
-				// RMS over the window, scaled by the source volume.
-				return Mathf.Sqrt(sumOfSquares / floatBuf.Length) * sound.volume;
-			}
-		}
-		return 0;	// sound not found, or not playing
+		// or 0 if not playing right now.  When several instances are playing,
+		// their signals are mixed (each scaled by its volume) before measuring.
+		bool any = false;
+		Array.Clear(mixBuf, 0, mixBuf.Length);
+		foreach (var sound in SourcesFor(CachedClip(soundDef))) {
+			if (!sound.isPlaying) continue;
+			// Centres a 512-sample window on the play position, e.g. at sample 1000 it reads
+			// 744..1255; near the start it clamps to 0.
+			int startSample = sound.timeSamples - floatBuf.Length/2;
+			if (startSample < 0) startSample = 0;
+			sound.clip.GetData(floatBuf, startSample);
+			for (int i = 0, end = floatBuf.Length; i < end; i++) {
+				mixBuf[i] += floatBuf[i] * sound.volume;
+			}
+			any = true;
+		}
+		if (!any) return 0;	// sound not found, or not playing
+		float sumOfSquares = 0;
+		for (int i = 0, end = mixBuf.Length; i < end; i++) {
+			sumOfSquares += mixBuf[i] * mixBuf[i];
+		}
+		// RMS over the window of the mixed, volume-scaled signal.
+		return Mathf.Sqrt(sumOfSquares / mixBuf.Length);
 	}
 
 	public void Stop(ValMap soundDef) {
-		AudioClip clip = null;
-		var wrap = soundDef.Lookup(magicHandle) as ValWrapper;
-		if (wrap != null) clip = wrap.content as AudioClip;
-		
-		if (clip == null) return;
-		AudioSource playing = null;
-		foreach (var sound in playingSounds) {
-			if (sound.clip == clip) {
-				playing = sound;
-				break;
-			}
-		}
-		if (playing != null) {
+		// Stop every instance of this sound that is playing.
+		foreach (var playing in SourcesFor(CachedClip(soundDef))) {
 			playing.Stop();
 			Recycle(playing);
 		}
